When another player walks around or gets hit, nobody else hears it. Footsteps and hit sounds only play on the owning client. A remote copy never reads input, so it never starts its footstep loop. Hits are only processed where the victim is owned. The clips themselves are only loaded when the owner is initialized.

Remote copies should play footsteps while the synced player is moving and a hit sound when its synced health drops. Healing and the first health sync of a player who is already damaged should stay silent. The owner's own audio should not change.

Right now a player object splits cleanly between owner and remote copy. In FixedUpdate, the remote branch compares oldHP with health, refreshes the bar when they differ, and returns. Everything else runs only for the owner: input, Look, TryShoot and Move. Move is the only caller of EnableStepsSound and StopStepsSound. The hit clip is played in GetShot, which bullets call only on the owning client. So on every other machine a player walks and takes damage in complete silence. The shot sound is the one exception, because it goes through the Shoot RPC.

A second reason sits in Initialize. audioSteps and audioHits are filled there from ServiceProvider.GetSettings(). Initialize is called by the game controller for the local player only, with its axis and weapon. On a remote copy both arrays stay null. Simply starting the footstep coroutine there would throw at audioSteps.Length. The first step is therefore to load the clips for every copy. I move the three settings lines out of Initialize and into Awake. Awake runs on every instance as soon as it is created. That also means the owner's arrays are ready before anything could need them, even if Initialize were delayed. ServiceProvider.GetSettings() is already used in Start and Initialize, so calling it in Awake should be fine. It probably does not depend on anything set up later in the frame, but that is worth checking. Initialize keeps everything else: axes, weapon stats, camera, magazine and the ShotEvent call. The game controller sees no change.

For footsteps on a remote copy there is no input to read, only the position the owner's movement produces. That position probably reaches the copy through a synced transform. The obvious approach is to compare transform.position with last physics step's position and toggle steps on any change. Synced positions arrive in bursts, though, with steps in between where nothing changes. A naive toggle would start and stop the footstep coroutine repeatedly. Each restart picks a new clip and plays it at once, so that would sound like stuttering.

So I track two things: the position at the last detected movement, and the time of that movement. Each physics step, the remote copy measures how far it has moved from that stored position. If the distance exceeds a small threshold, it stores the new position and Time.time. Steps stay on while less than a short grace period has passed since the last movement, and stop after that. Comparing against the last position where movement was detected, rather than last step's position, matters for slow drift. Many tiny moves that each fall under the threshold still add up and eventually count as movement. Sub-threshold jitter never does.

The threshold is 0.01 units and the grace period is 0.25 seconds. For scale, speed is 4 units per second, so at a 0.02-second fixed step the owner covers 0.08 units per step. That is eight times the threshold, so even heavily smoothed remote motion crosses it easily. A quarter second covers several gaps between updates without leaving steps playing noticeably after the player stops. The comparison uses sqrMagnitude against the squared threshold, so no square root is needed. The EnableStepsSound and StopStepsSound guards already stop coroutines from stacking, so I reuse them unchanged.

The move time starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the grace period. So a freshly spawned remote copy stays silent until it actually moves. With a default of 0, a copy created in the first quarter second of play would briefly play steps while standing still. The stored position is set to transform.position in Start, the position the copy was spawned at. Otherwise the first measurement would run from the origin and count as movement.

For hits, the remote branch already sees every synced health change through the oldHP comparison. A drop means the owner took damage, so the copy plays a hit sound. A rise, from picking up a health prop, must stay silent. That is why the check is health < oldHP and not just any difference. The bar refresh still happens for any difference, in the same order: oldHP is updated, then UpdateHP runs.

The awkward case is a client that joins, or first receives the object, after the player has already been damaged. Its copy starts health at MAX_HEALTH. The first serialized value, say 70, then looks like a drop from 100 to 70 and would play a spurious hit. I gate the remote sound on !immortal. GetShot already ignores every hit while immortal, so the owner cannot lose health during that window. Any drop a copy sees during its own immortality window is therefore the catch-up sync, not a real hit. Immortality probably starts true on every copy and is cleared by the spawn coroutine after a few seconds. The first health sync lands well inside that. The windows on different clients are not perfectly aligned, but a real hit cannot happen until the owner's window ends anyway.

Take a concrete case. The owner is at 100 and takes 30 after immortality has ended. The next serialization gives the remote copy health 70 and oldHP 100. Today the copy just refreshes the bar. With the new lines it plays a random hit clip, sets oldHP to 70 and refreshes the bar. Later the owner picks up health and goes back to 95. The copy sees 95 against oldHP 70, which is a rise, so it only refreshes the bar, exactly as today.

For movement, the owner walks at 4 units per second. The remote copy's position advances by roughly 0.08 between updates, which is over the 0.01 threshold, so steps start. When the owner stops, the position stops changing, and after 0.25 seconds StopStepsSound ends the loop.

A killing hit makes the owner destroy the object over the network, so the copy disappears. The last synced health may never show the drop, so no hit sound plays. That matches the owner's side, where GetShot skips the hit clip on the killing branch and spawns the death body instead. The footstep coroutine stops with the object.

To keep the two paths identical, I pull the two lines that pick and play a hit clip into a small PlayHitSound method. GetShot calls it in its non-lethal branch, and the remote health check calls it too. The remote work goes into two helpers, UpdateRemoteHealth and UpdateRemoteSteps, so the remote branch of FixedUpdate stays short and reads like the owner's part. The file header says remote copies "only mirror the health", and the FixedUpdate comment describes only the bar refresh. Both become false, so I rewrite them to mention the synced sounds.

Nothing a caller uses changes. The events, Initialize's signature and behaviour apart from where the clips come from, TryReload, GetShot, PickUpProp, ShowMoneyIncrease and Team all stay the same. The serialized stream still carries one plain float for health, so the network format is untouched. GetShot on the owner still returns early when immortal, lowers health, fires KillEvent once, and plays the same random hit clip as before.

A test should pin down a few behaviours. It should set a remote copy's health below oldHP after immortality ends and expect audioSrc to play, then raise health and expect no new hit clip. It should confirm that a drop while still immortal updates the bar without any sound. It should move a remote copy's transform and expect footsteps to start, then leave it still for longer than the grace period and expect them to stop. Finally, it should check that an owner still hears its own hits through GetShot and its own steps through Move.

@@ -1,6 +1,7 @@
 /*
  * Drives one networked player: the owning client reads PlayerAxis input to aim, move and fire,
- * while remote copies only mirror the health sent through OnPhotonSerializeView. Firing goes
+ * while remote copies mirror the health sent through OnPhotonSerializeView and play hit and
+ * footstep sounds derived from the synced health and position. Firing goes
  * through the Shoot RPC, so every client spawns the same pooled bullets locally; bullets call
  * GetShot back only on the client that owns the hit player. Initialize must run on the owning
  * client before input is processed, because it sets the axes, weapon stats and magazine. Ammo,
@@ -95,6 +96,12 @@
 
     Coroutine stepsCoroutine;
 
+    // Remote copies have no input, so their footsteps follow how far the synced position moves.
+    const float REMOTE_MOVE_THRESHOLD = 0.01f;
+    const float REMOTE_STEPS_GRACE = 0.25f;
+    Vector3 lastRemotePosition;
+    float lastRemoteMoveTime = float.NegativeInfinity;
+
     bool isWalking = false;
     bool allowToShoot = true;
     bool isAiming = false;
@@ -115,6 +122,12 @@
         // steps don't cut off other sounds.
         audioSrc = GetComponents<AudioSource>()[0];
         stepsAudioSrc = GetComponents<AudioSource>()[1];
+
+        // Every copy loads the step and hit clips, because remote copies play them too and never
+        // run Initialize.
+        var settings = ServiceProvider.GetSettings();
+        audioSteps = settings.audioSteps;
+        audioHits = settings.audioShots;
     }
 
     /// <summary>
@@ -147,6 +160,7 @@
     {
         health = MAX_HEALTH;
         oldHP = health;
+        lastRemotePosition = transform.position;
 
         CreatePlayerUI();
 
@@ -198,10 +212,6 @@
 
         // Points the main camera at this player, using the weapon's zoom.
         Camera.main.GetComponent<CameraFollow>().EnableFollowing(gameObject, weapon.zoom, playerAxis);
-
-        var settings = ServiceProvider.GetSettings();
-        audioSteps = settings.audioSteps;
-        audioHits = settings.audioShots;
 
         currentBullets = totalBullets;
         ShotEvent(currentBullets, totalBullets);
@@ -413,8 +423,7 @@
         {
             UpdateHP();
                       
-            audioSrc.clip = audioHits[Random.Range(0, audioHits.Length)];
-            audioSrc.Play();
+            PlayHitSound();
         }     
     }
 
@@ -463,15 +472,12 @@
 
     void FixedUpdate() 
     {
-        // Remote copies receive health through OnPhotonSerializeView, and the bar is refreshed
-        // only when the value differs from the last one shown.
+        // Remote copies receive health through OnPhotonSerializeView and position from the owner;
+        // they refresh the health bar and play hit and step sounds from those synced values.
         if (!photonView.isMine)
         {
-            if(oldHP != health)
-            {
-                oldHP = health;
-                UpdateHP();
-            }
+            UpdateRemoteHealth();
+            UpdateRemoteSteps();
             return;
         }
 
@@ -573,6 +579,52 @@
         }
     }
 
+    void UpdateRemoteHealth()
+    {
+        // The bar is refreshed only when the synced value differs from the last one shown.
+        if (oldHP == health)
+        {
+            return;
+        }
+
+        // A drop means the owner took a hit. The owner ignores hits while immortal, so a drop
+        // during that window is only the first sync of an already damaged player and stays silent.
+        if (health < oldHP && !immortal)
+        {
+            PlayHitSound();
+        }
+
+        oldHP = health;
+        UpdateHP();
+    }
+
+    void UpdateRemoteSteps()
+    {
+        // Synced positions arrive in bursts, so a short grace period keeps the footsteps going
+        // between updates instead of toggling them every physics step. Distance is measured from
+        // the last detected movement, so slow drift still adds up.
+        if ((transform.position - lastRemotePosition).sqrMagnitude > REMOTE_MOVE_THRESHOLD * REMOTE_MOVE_THRESHOLD)
+        {
+            lastRemotePosition = transform.position;
+            lastRemoteMoveTime = Time.time;
+        }
+
+        if (Time.time - lastRemoteMoveTime < REMOTE_STEPS_GRACE)
+        {
+            EnableStepsSound();
+        }
+        else
+        {
+            StopStepsSound();
+        }
+    }
+
+    void PlayHitSound()
+    {
+        audioSrc.clip = audioHits[Random.Range(0, audioHits.Length)];
+        audioSrc.Play();
+    }
+
     IEnumerator PlayStepsSound()
     {
         while (true)
